The probe check command is hard to read and easy to get wrong. Each place that talks to the hardware passes three bare booleans in a fixed order, picks values out of the reply by position, and converts to or from tenths by itself. The reference value of 30 is also written out twice. Rework this so that each call says what it asks of the hardware, and the reply layout, the tenths conversion and the reference value are each settled in one place. Commands sent, results, events and exceptions must stay exactly as they are.

Everything this class asks of the hardware goes through SendCommand, which takes setValue, calculateGain and turnOn as three plain booleans. At the call sites only the literals remain: Stop sends false, false, false; turning the sound on is false, false, true; CalculateGain sends false, true, true; SendCalibration sends true, false, true. To know what any of them does I have to go back to the signature and count positions. Swapping the first two arguments still compiles and turns a gain calculation into a level being set, which is a bad mistake to leave so easy in calibration code.

Three booleans allow eight combinations, and the calls use four. The other four, such as setting a value with the sound off, have no caller here and no stated meaning. That points to a request with four named cases rather than three independent switches. I add a private enum, ProbeRequest, with TurnOff, TurnOn, SetCalibration and CalculateGain, and let SendCommand derive the three flags from it.

Named arguments at the call sites would be the smaller step. They would make the literals readable, but they would keep the unused combinations open and do nothing for the reply. Four separate send methods would also read well, yet each would have to forward to something that packs the fields, so the flags would survive one level down. The enum gives one parameter and one place where it becomes flags.

The reply has the same weakness. SendCommand consumes two echoed levels and returns the Parameters object, and the caller must know what comes next. CalculateGain throws one short away and reads the second as the gain. StartCalibration reads the first as the signal level and the second as the gain. These look like the same two slots, described in two ways. I put that knowledge in a method, ReadProbe, which returns a small struct holding a signal level and a gain. CalculateGain then takes only the gain, which is what it does today.

I do not want every request to go through ReadProbe. Today the replies to Stop, to StartReference turning the sound on, and to SendCalibration are not read beyond the two echoed levels. Whether those replies always hold two more shorts is something I would have to check against the hardware, and reading past the end could fail where nothing fails now. So SendCommand stays as the plain send and ReadProbe is used only by the two callers that already read both values.

The tenths are the third scattered piece. Outgoing levels are multiplied by 10 in two writes, incoming values are divided by 10.0 in three reads, and MicrophoneGainMeasured reads into a variable named gainTenths and divides by 10 on the next line. I add ToTenths and FromTenths and send all of these through them. Both work on double. The short that is read widens to double before the division either way, so the quotient is identical.

On the outgoing side I keep handing a double to Write<short>, as the present lines do. How that method turns a fractional product into a short is decided elsewhere, and an explicit cast or rounding of my own could change a transmitted value by one unit. The flags are a similar case: the conditional expressions already have type short, so a ToFlag helper returning short gives Write<short> the same argument type as before. The field order in the command does not move.

The number 30 appears in StartReference and again in the fallback of StartCalibration, each time followed by SendCalibration. It is one idea, the reference value, so it becomes a constant, and the pair of steps becomes UseReferenceValue. The fallback also sets gain to 0 and StartReference does not, so that assignment stays in the fallback. Moving it into the shared method would make a dual speaker start clear the stored gain, which it does not do today.

The sanity test deserves care because I turn it round. At present the fallback runs when gain is at most -500, above 500, or when the calibration value is at most 0. The positive form is a gain above -500, a gain of at most 500, and a signal level above CalibrationLevel. The bounds are not symmetric: -500 is rejected and 500 is accepted. That may or may not be deliberate, but it is not for this work to settle, so I keep it exactly.

With the test applied to the reading, StartCalibration can store the gain and the calibration value only once they are known to be good. Today it stores both first and overwrites them in the fallback. The final state is the same. If sending the reference value throws, which the comment in SendCommand suggests for an undefined transducer, the fields hold 0 and 30 at that point in both versions.

Take a reply to turning the sound on whose shorts after the echoes are 1250 and 123. The present lines compute a signal level of 125.0, a gain of 12.3 and a calibration value of 30, and send nothing more. In the new lines ReadProbe returns 125.0 and 12.3, the reading passes the test, and the same gain and value are stored, again with no second command.

Now take 950 and 123. The present lines get a signal level of 95.0 and a calibration value of 0, so they set gain to 0 and the value to 30 and send a second command. The new test finds that 95.0 is not above 95 and ends in the same place. That second command writes 950, 1, 1250, 0, the signal and 1 in both versions, since SetCalibration gives a set flag of 1, a calculate flag of 0 and an on flag of 1.

A test should pin down the fields written for each of the four requests, because that mapping is where a slip would do harm. With a fake communication object it can record the six values for turning on, setting, calculating and turning off. It should also cover the edges of the sanity test: raw gains of -5000 and 5000 with a good level, where the first falls back and the second is kept, and raw levels of 950 and 951. A last case is an unsolicited gain of 123 arriving as 12.3 while the stored gain stays untouched.

All the new types and helpers are private, so the surface that callers use does not change. The summary at the top describes SendCommand as packing flags and returning the reply, and I bring it in line with named requests, the reading step and the single pair of conversions. The comment in MicrophoneGainMeasured about forwarding the gain without storing it remains true, because only the arithmetic moves there.

@@ -1,7 +1,9 @@
 /*
  * Runs a TEOAE probe calibration over the hardware link, with every request going through
- * SendCommand. SendCommand packs the fixed calibration level, the current signal level, and set,
- * calculate and on/off flags, sends them, and returns the reply with two echoed values skipped.
+ * SendCommand. A ProbeRequest names what is asked for; SendCommand packs it as set, calculate and
+ * on/off flags next to the fixed calibration level and the current signal level, sends them, and
+ * returns the reply with two echoed values skipped. ReadProbe also reads the level and gain that
+ * follow. Levels and gains travel in tenths, converted only by ToTenths and FromTenths.
  * Start registers an asynchronous gain receiver and then, depending on the signal, either turns on
  * sound with a reference value or reads back a measured level and derives the calibration value.
  * The calibration value is an offset above the fixed level of 95, and setting it while running
@@ -26,6 +28,37 @@
 		private double calibrationValue;
 		private double gain;
 
+		// Calibration value for dual speakers, and for a reply whose level or gain isn't sane.
+		private const double ReferenceCalibrationValue = 30;
+
+		/// <summary>
+		/// What one probe check command asks of the hardware.
+		/// </summary>
+		private enum ProbeRequest
+		{
+			TurnOff,
+			TurnOn,
+			// Sends the current calibration value, with the sound on.
+			SetCalibration,
+			// Has the gain computed, with the sound on.
+			CalculateGain
+		}
+
+		/// <summary>
+		/// The level and gain that follow the echoed levels in a reply, converted from tenths.
+		/// </summary>
+		private struct ProbeReading
+		{
+			public readonly double SignalLevel;
+			public readonly double Gain;
+
+			public ProbeReading(double signalLevel, double gain)
+			{
+				SignalLevel = signalLevel;
+				Gain = gain;
+			}
+		}
+
 		public TeoaeCalibration(GenericHardware hardware)
 			: base(hardware)
 		{
@@ -53,12 +86,9 @@
 
 		public void CalculateGain()
 		{
-			// Asks the hardware to compute the gain. The first returned short is skipped and the
-			// second is the gain in tenths, so 123 gives 12.3.
-			Parameters results = SendCommand(false, true, true);
-
-			results.ReadInt16();
-			gain = results.ReadInt16() / 10.0;
+			// Asks the hardware to compute the gain. Only the gain of the reading is used; the
+			// level in front of it is not. A raw gain of 123 gives 12.3.
+			gain = ReadProbe(ProbeRequest.CalculateGain).Gain;
 			if (ProbeMichrophoneResult != null) ProbeMichrophoneResult(gain);
 
 			// The min and max checks are independent, so with min below max at most one
@@ -117,7 +147,7 @@
 			if (!running || !comm.Connected) return;
 
 			// Stop
-			SendCommand(false, false, false);
+			SendCommand(ProbeRequest.TurnOff);
 		}
 
 		protected override void ProcessHardwareMeasurement(BinaryReader reader, byte version)
@@ -128,40 +158,57 @@
 		private void StartReference()
 		{
 			// Turn on sound
-			SendCommand(false, false, true);
-
+			SendCommand(ProbeRequest.TurnOn);
+
+			UseReferenceValue();
+		}
+
+		private void StartCalibration()
+		{
+			// The reply carries the measured signal level and the gain. For example, a raw level of
+			// 1250 gives 125.0 and a calibration value of 125.0 - 95 = 30.
+			ProbeReading reading = ReadProbe(ProbeRequest.TurnOn);
+
+			// If gain and level isn't sane, use reference values instead
+			if (!IsSane(reading))
+			{
+				gain = 0;
+				UseReferenceValue();
+				return;
+			}
+
+			gain = reading.Gain;
+			calibrationValue = reading.SignalLevel - CalibrationLevel;
+		}
+
+		private bool IsSane(ProbeReading reading)
+		{
+			return reading.Gain > -500 && reading.Gain <= 500 && reading.SignalLevel > CalibrationLevel;
+		}
+
+		private void UseReferenceValue()
+		{
 			// Set calibration value in hardware
-			calibrationValue = 30;
+			calibrationValue = ReferenceCalibrationValue;
 			SendCalibration();
 		}
 
-		private void StartCalibration()
-		{
-			Parameters results = SendCommand(false, false, true);
-
-			// The reply carries the measured signal level and the gain, both in tenths. For
-			// example, 1250 gives 125.0 and a calibration value of 125.0 − 95 = 30.
-			double signalLevel = results.ReadInt16() / 10.0;
-			gain = results.ReadInt16() / 10.0;
-
-			calibrationValue = signalLevel - CalibrationLevel;
-
-			// If gain and level isn't sane, use reference values instead
-			if (gain <= -500 || gain > 500 || calibrationValue <= 0)
-			{
-				gain = 0;
-				calibrationValue = 30;
-				SendCalibration();
-			}
-		}
-
 		private void SendCalibration()
 		{
-			SendCommand(true, false, true);
-		}
-
-		private Parameters SendCommand(bool setValue, bool calculateGain, bool turnOn)
-		{
+			SendCommand(ProbeRequest.SetCalibration);
+		}
+
+		/// <summary>
+		/// Sends one probe check command. The returned reply is positioned after the echoed levels;
+		/// use ReadProbe for the requests whose level and gain are wanted.
+		/// </summary>
+		private Parameters SendCommand(ProbeRequest request)
+		{
+			// The command carries the request as three separate flags.
+			bool setValue = request == ProbeRequest.SetCalibration;
+			bool calculateGain = request == ProbeRequest.CalculateGain;
+			bool turnOn = request != ProbeRequest.TurnOff;
+
 			HwTransducerType hardwareTransducerType = ToHardwareType(transducerType);
 
 			// An undefined transducer is tolerated only for plain on/off commands, not for setting
@@ -176,12 +223,12 @@
 			Parameters parameters = new Parameters();
 			// Levels are sent in tenths, so 95 goes as 950 and a signal level of 125 as 1250. The
 			// field order is the command layout.
-			parameters.Write<short>(CalibrationLevel * 10);
-			parameters.Write<short>(setValue ? (short)1 : (short)0);
-			parameters.Write<short>(signalLevel * 10);
-			parameters.Write<short>(calculateGain ? (short)1 : (short)0);
+			parameters.Write<short>(ToTenths(CalibrationLevel));
+			parameters.Write<short>(ToFlag(setValue));
+			parameters.Write<short>(ToTenths(signalLevel));
+			parameters.Write<short>(ToFlag(calculateGain));
 			parameters.Write<SignalType>(signal);
-			parameters.Write<short>(turnOn ? (short)1 : (short)0);
+			parameters.Write<short>(ToFlag(turnOn));
 			hardware.Communication.SendCommand((ushort)CommandNumbersHigh.TeProbeMicrophoneCheck, ref parameters);
 
 			// The reply is read from the same parameters object passed by ref; the two echoed
@@ -189,6 +236,35 @@
 			parameters.ReadInt16(); // CalibrationLevel (95)
 			parameters.ReadInt16(); // CalibrationSignalLevel (CalibrationLevel + CalibrationValue)
 			return parameters;
+		}
+
+		/// <summary>
+		/// Sends a request whose reply carries a level and a gain, and reads both.
+		/// </summary>
+		private ProbeReading ReadProbe(ProbeRequest request)
+		{
+			Parameters reply = SendCommand(request);
+
+			// The order of the reads is the reply layout: the level first, then the gain.
+			double signalLevel = FromTenths(reply.ReadInt16());
+			double measuredGain = FromTenths(reply.ReadInt16());
+			return new ProbeReading(signalLevel, measuredGain);
+		}
+
+		// The hardware link carries levels and gains in tenths.
+		private static double ToTenths(double value)
+		{
+			return value * 10;
+		}
+
+		private static double FromTenths(double tenths)
+		{
+			return tenths / 10;
+		}
+
+		private static short ToFlag(bool value)
+		{
+			return value ? (short)1 : (short)0;
 		}
 
 		private static HwTransducerType ToHardwareType(TransducerType transducerType)
@@ -211,8 +287,8 @@
 		{
 			// Gain arrives unsolicited in tenths and is forwarded as decibel-style units without
 			// updating the stored gain.
-			double gainTenths = parameters.ReadInt16();
-			if (ProbeMichrophoneResult != null) ProbeMichrophoneResult(gainTenths / 10);
+			double measuredGain = FromTenths(parameters.ReadInt16());
+			if (ProbeMichrophoneResult != null) ProbeMichrophoneResult(measuredGain);
 		}
 
 	}
